A color blend given to the factory is honored in only some brushes. Brushes built from an angle, from the center or from a corner ignore it. Where it does apply, it paints the same way whatever the variant, stays put when the gradient is asked for reversed, and keeps full brightness when a darkening factor is given. A blend should behave like the two colors it replaces in every gradient: same variant order, peak position and strength, reversal and darkening. Existing linear brushes with a blend may look different as a result; brushes without a blend must not change.

The factory takes a ColorBlend in both constructors, but the stored blend reaches a brush in one place only: just before the linear direction brush is returned, where InterpolationColors is set to it unchanged. The angle branch returns its brush earlier, and its own comment says that this happens before the blend is applied. The FromCenter and FromCorner cases return a path brush directly, so they skip it as well. In those modes a caller can pass a carefully built blend and get a plain two-color gradient with no sign that anything was dropped.

The linear brushes have a quieter form of the same problem. All the variant logic works by swapping the start and end arguments and by choosing a focus of 1 or .5. Assigning InterpolationColors afterwards replaces both, so with a blend the four variants of one direction paint the same run inside the rectangle. The back flag works by swapping the two colors too, so it has no effect on a blend either.

The factor overload has the same gap. It scales startColor and endColor for one call and delegates, but the blend field is left as it was. A linear brush with a blend therefore comes out at full brightness at any factor. The wrapper that owns this factory passes a blend with both constructors and calls both overloads, so all these combinations can be reached.

I want one rule that settles every case: position 0 of the blend is where startColor would be, and position 1 is where endColor would be. Once that holds, the existing choices about variants, reversal and focus already say what the blend has to do. The only alternative I take seriously is to assign the raw blend in the branches that miss it. That is shorter, but it leaves variants, reversal and darkening without effect and only spreads the present behavior to more brushes.

To keep this readable I derive two blends at the top of CreateBrush, forward and reverse, next to the start and end colors. With back set, forward is the stored blend turned around and reverse is the stored one. Each call that passes start, end then passes forward, and each call that passes end, start passes reverse, so the color order and the blend order can be checked side by side. Without a blend both are null.

Take a Vertical Variant1 brush with red at 0, white at 0.25 and blue at 1, requested with back set to true. Today the stored blend is assigned as it stands, so red is at the top and white a quarter of the way down. With the new code forward is blue at 0, white at 0.75 and red at 1, so the run is truly reversed, as the two-color version already is.

Focus needs a little more work. A focus of .5 means the end color peaks halfway and the start color returns at the far edge. For a blend I squeeze the run into the part before the focus and mirror it into the part after. The same red, white and blue blend in Vertical Variant3 gives red at 0, white at 0.125, blue at 0.5, white at 0.875 and red at 1, where today it is a single sweep. A focus of 1 leaves the blend alone, and a focus of 0 is simply the reversed blend.

The angle constructor also carries a strength, sigmaVertex, which says how fully the end color is reached at the peak. I carry it over by pulling every blend color toward the first one by that amount. For a blend from red to blue at strength 0.5, the peak becomes R 128, B 127 instead of pure blue, which is about where a two-color bell would land. At strength 1 nothing is recomputed. Applying the peak position and ignoring the strength would leave one of the two settings dead again.

I still call SetSigmaBellShape before assigning the blend. The linear direction brushes already do both in that order, and it means that a focus or scale the bell rejects goes on being rejected whether or not a blend is present. Horizontal Variant3 builds its brush directly and keeps the default wrap mode; I leave that alone and send only its falloff through the shared helper.

Path brushes count the other way around. In GDI+, position 0 of a path brush's interpolation colors is the border and position 1 is the center, while this code puts start at the center. CreatePathBrush therefore turns the blend around once before assigning it. FromCenter Variant2 wants end at the center, so it passes the swapped colors with reverse, and the local color swap is no longer needed. The corner variants only move the rectangle, so they take forward.

For darkening I follow the pattern already in the factor overload: save the field, replace it for the call and restore it in the finally block. The scaled blend is a new object, so the caller's ColorBlend is never written to. Each stop is scaled like the two colors, which also makes it opaque, and an empty color stays empty. At factor 0.5 a white stop of 255 becomes 127, where today it stays 255.

One difference from the two colors is deliberate. A factor above 1 throws if it pushes startColor or endColor past 255, and that stays. Today a bright stop in a blend cannot cause that exception, so a call with factor 1.2 and a white stop works. I cap blend channels at 255 so that such a call goes on returning a brush.

Some results do change for existing linear users, and they should be expected. DiagonalUp lists its colors in the opposite order, so its Variant1 now shows a blend reversed from today, as do Variant2 of the other directions. Variants 3 and 4 become symmetric. A malformed blend, for example one whose positions do not run from 0 to 1, probably goes unnoticed today in the angle and path modes and will now fail there when GDI+ rejects it. The solid fallbacks have no run to fill and keep the start color.

Tests can read most of this back from the brush. They should pin down the InterpolationColors of Vertical Variants 1 to 4 with an asymmetric blend, each with back on and off, the border-to-center order for FromCenter Variants 1 and 2, and an angle brush with a focus such as .25 and a strength below 1. They should also check that a factor call leaves both the passed blend and the next normal call unaffected. Finally, a null blend in every mode should still yield the same wrap mode, colors and bell as now.

@@ -3,8 +3,9 @@
  * by a fixed angle with a sigma bell falloff or by a direction and variant pair that maps to a
  * linear, path or solid brush. Each constructor fixes one mode through isGeneralGradientBrush, and
  * CreateBrush(rect, back) reads the stored settings on every call. CreateBrush(rect, alpha)
- * rewrites the stored colors for one call, delegates to CreateBrush(rect, false) and then restores
- * them. Every call returns a new brush that the caller owns.
+ * rewrites the stored colors and blend for one call, delegates to CreateBrush(rect, false) and then
+ * restores them. An optional blend takes the place of the two colors in every gradient brush. Every
+ * call returns a new brush that the caller owns.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,8 +21,9 @@
     private BlendDirection2 gradientStyle;
     private PrintMode variants;
     /// <summary>
-    /// Null keeps the plain two-color gradient. Only linear brushes built from gradientStyle use
-    /// it.
+    /// Null keeps the plain two-color gradient. Otherwise the blend fills every linear and path
+    /// brush, with position 0 where startColor would be and position 1 where endColor would be.
+    /// Solid brushes do not use it.
     /// </summary>
     private ColorBlend blend;
     /// <summary>
@@ -64,8 +66,13 @@
         if (rect.Width <= 0 || rect.Height <= 0)
             return new SolidBrush(Color.White);
 
+        // forward runs from start to end and reverse from end to start. Both are null without a
+        // blend.
+        ColorBlend forward = back ? ReverseBlend(blend) : blend;
+        ColorBlend reverse = back ? blend : ReverseBlend(blend);
         Color start, end;
-        // back reverses every style by swapping the two colors before any style is applied.
+        // back reverses every style by swapping the two colors, like the two blends above, before
+        // any style is applied.
         if (back)
         {
             start = endColor;
@@ -80,11 +87,11 @@
         if (isGeneralGradientBrush)
         {
             // The angle is used as given and not scaled to the rectangle. The bell puts the full
-            // end color at sigmaShape along the run, with sigmaVertex as its strength. This branch
-            // returns before the blend is applied.
+            // end color at sigmaShape along the run, with sigmaVertex as its strength. A blend
+            // peaks at the same point with the same strength.
             LinearGradientBrush generalBrush = new LinearGradientBrush(rect, start, end, gradientAngle, false);
             generalBrush.WrapMode = WrapMode.TileFlipXY;
-            generalBrush.SetSigmaBellShape(sigmaShape, sigmaVertex);
+            ApplyFalloff(generalBrush, sigmaShape, sigmaVertex, forward);
             return generalBrush;
         }
 
@@ -99,16 +106,16 @@
                     switch (variants)
                     {
                         case PrintMode.Variant1:
-                            grBrush = CreateLinearBrush(rect, end, start, -45f, 1f);
+                            grBrush = CreateLinearBrush(rect, end, start, -45f, 1f, reverse);
                             break;
                         case PrintMode.Variant2:
-                            grBrush = CreateLinearBrush(rect, start, end, -45f, 1f);
+                            grBrush = CreateLinearBrush(rect, start, end, -45f, 1f, forward);
                             break;
                         case PrintMode.Variant3:
-                            grBrush = CreateLinearBrush(rect, end, start, -45f, .5f);
+                            grBrush = CreateLinearBrush(rect, end, start, -45f, .5f, reverse);
                             break;
                         case PrintMode.Variant4:
-                            grBrush = CreateLinearBrush(rect, start, end, -45f, .5f);
+                            grBrush = CreateLinearBrush(rect, start, end, -45f, .5f, forward);
                             break;
                     }
                     break;
@@ -118,16 +125,16 @@
                     switch (variants)
                     {
                         case PrintMode.Variant1:
-                            grBrush = CreateLinearBrush(rect, start, end, 45f, 1f);
+                            grBrush = CreateLinearBrush(rect, start, end, 45f, 1f, forward);
                             break;
                         case PrintMode.Variant2:
-                            grBrush = CreateLinearBrush(rect, end, start, 45f, 1f);
+                            grBrush = CreateLinearBrush(rect, end, start, 45f, 1f, reverse);
                             break;
                         case PrintMode.Variant3:
-                            grBrush = CreateLinearBrush(rect, start, end, 45f, .5f);
+                            grBrush = CreateLinearBrush(rect, start, end, 45f, .5f, forward);
                             break;
                         case PrintMode.Variant4:
-                            grBrush = CreateLinearBrush(rect, end, start, 45f, .5f);
+                            grBrush = CreateLinearBrush(rect, end, start, 45f, .5f, reverse);
                             break;
                     }
                     break;
@@ -137,16 +144,16 @@
                     switch (variants)
                     {
                         case PrintMode.Variant1:
-                            grBrush = CreateLinearBrush(rect, start, end, 90f, 1f);
+                            grBrush = CreateLinearBrush(rect, start, end, 90f, 1f, forward);
                             break;
                         case PrintMode.Variant2:
-                            grBrush = CreateLinearBrush(rect, end, start, 90f, 1f);
+                            grBrush = CreateLinearBrush(rect, end, start, 90f, 1f, reverse);
                             break;
                         case PrintMode.Variant3:
-                            grBrush = CreateLinearBrush(rect, start, end, 90f, .5f);
+                            grBrush = CreateLinearBrush(rect, start, end, 90f, .5f, forward);
                             break;
                         case PrintMode.Variant4:
-                            grBrush = CreateLinearBrush(rect, end, start, 90f, .5f);
+                            grBrush = CreateLinearBrush(rect, end, start, 90f, .5f, reverse);
                             break;
                     }
                     break;
@@ -156,20 +163,20 @@
                     switch (variants)
                     {
                         case PrintMode.Variant1:
-                            grBrush = CreateLinearBrush(rect, start, end, 0f, 1f);
+                            grBrush = CreateLinearBrush(rect, start, end, 0f, 1f, forward);
                             break;
                         case PrintMode.Variant2:
-                            grBrush = CreateLinearBrush(rect, end, start, 0f, 1f);
+                            grBrush = CreateLinearBrush(rect, end, start, 0f, 1f, reverse);
                             break;
                         case PrintMode.Variant3:
                             // This brush is built directly rather than through CreateLinearBrush,
                             // so it keeps the default wrap mode with a bell of focus .5 and scale
                             // 1.
                             grBrush = new LinearGradientBrush(rect, start, end, 0f, true);
-                            grBrush.SetSigmaBellShape(.5f, 1f);
+                            ApplyFalloff(grBrush, .5f, 1f, forward);
                             break;
                         case PrintMode.Variant4:
-                            grBrush = CreateLinearBrush(rect, end, start, 0f, .5f);
+                            grBrush = CreateLinearBrush(rect, end, start, 0f, .5f, reverse);
                             break;
                     }
                     break;
@@ -179,12 +186,8 @@
                     // Variant2 puts end at the center and start at the border; every other variant
                     // keeps start at the center.
                     if (variants == PrintMode.Variant2)
-                    {
-                        Color swap = end;
-                        end = start;
-                        start = swap;
-                    }
-                    return CreatePathBrush(rect, start, end);
+                        return CreatePathBrush(rect, end, start, reverse);
+                    return CreatePathBrush(rect, start, end, forward);
                 }
             case BlendDirection2.FromCorner:
                 {
@@ -217,7 +220,7 @@
                             rect.Height *= 2;
                             break;
                     }
-                    return CreatePathBrush(rect, start, end);
+                    return CreatePathBrush(rect, start, end, forward);
                 }
             // Any other style yields a flat brush in the start color.
             default:
@@ -229,25 +232,123 @@
         if (grBrush == null)
             return new SolidBrush(start);
 
-        // A supplied blend replaces the two-color interpolation and its bell falloff with the
-        // blend's colors and positions.
-        if (blend != null)
-            grBrush.InterpolationColors = blend;
         return grBrush;
     }
 
-    private static LinearGradientBrush CreateLinearBrush(RectangleF rect, Color start, Color end, float angle, float focus)
+    private static LinearGradientBrush CreateLinearBrush(RectangleF rect, Color start, Color end, float angle, float focus, ColorBlend blend)
     {
         // Passing true scales the angle with the rectangle's aspect ratio. TileFlipXY mirrors the
         // gradient beyond rect instead of repeating it, and focus places the full end color at
         // that fraction of the run.
         LinearGradientBrush grBrush = new LinearGradientBrush(rect, start, end, angle, true);
         grBrush.WrapMode = WrapMode.TileFlipXY;
-        grBrush.SetSigmaBellShape(focus, 1f);
+        ApplyFalloff(grBrush, focus, 1f, blend);
         return grBrush;
     }
 
-    private static PathGradientBrush CreatePathBrush(RectangleF rect, Color start, Color end)
+    /// <summary>
+    /// Makes the run peak at focus with the strength scale and fall back beyond it. A blend takes
+    /// the place of the two-color bell.
+    /// </summary>
+    private static void ApplyFalloff(LinearGradientBrush brush, float focus, float scale, ColorBlend blend)
+    {
+        // The bell is set even when a blend replaces it, so a focus or scale that it rejects
+        // throws in both cases.
+        brush.SetSigmaBellShape(focus, scale);
+        if (blend != null)
+            brush.InterpolationColors = FoldBlend(FadeBlend(blend, scale), focus);
+    }
+
+    /// <summary>
+    /// Pulls every color towards the first one, so that the last color is reached only to the
+    /// extent of scale.
+    /// </summary>
+    private static ColorBlend FadeBlend(ColorBlend source, float scale)
+    {
+        if (scale >= 1f)
+            return source;
+
+        Color first = source.Colors[0];
+        ColorBlend faded = new ColorBlend(source.Colors.Length);
+        for (int i = 0; i < source.Colors.Length; i++)
+        {
+            Color color = source.Colors[i];
+            faded.Colors[i] = Color.FromArgb(
+                FadeChannel(first.A, color.A, scale), FadeChannel(first.R, color.R, scale),
+                FadeChannel(first.G, color.G, scale), FadeChannel(first.B, color.B, scale));
+            faded.Positions[i] = source.Positions[i];
+        }
+        return faded;
+    }
+
+    private static int FadeChannel(int from, int to, float scale)
+    {
+        return from + (int)((to - from) * scale);
+    }
+
+    /// <summary>
+    /// Squeezes the blend into 0..focus and mirrors it into focus..1. Both halves share the last
+    /// color, so three colors become five.
+    /// </summary>
+    private static ColorBlend FoldBlend(ColorBlend source, float focus)
+    {
+        // At either end of the run only one half is left.
+        if (focus >= 1f)
+            return source;
+        if (focus <= 0f)
+            return ReverseBlend(source);
+
+        int last = 2 * source.Colors.Length - 2;
+        ColorBlend folded = new ColorBlend(last + 1);
+        for (int i = 0; i < source.Colors.Length; i++)
+        {
+            folded.Colors[i] = source.Colors[i];
+            folded.Positions[i] = source.Positions[i] * focus;
+            folded.Colors[last - i] = source.Colors[i];
+            folded.Positions[last - i] = 1f - source.Positions[i] * (1f - focus);
+        }
+        return folded;
+    }
+
+    private static ColorBlend ReverseBlend(ColorBlend source)
+    {
+        if (source == null)
+            return null;
+
+        int last = source.Colors.Length - 1;
+        ColorBlend reversed = new ColorBlend(last + 1);
+        for (int i = 0; i <= last; i++)
+        {
+            reversed.Colors[last - i] = source.Colors[i];
+            reversed.Positions[last - i] = 1f - source.Positions[i];
+        }
+        return reversed;
+    }
+
+    private static ColorBlend DarkenBlend(ColorBlend source, float alpha)
+    {
+        if (source == null)
+            return null;
+
+        ColorBlend darkened = new ColorBlend(source.Colors.Length);
+        for (int i = 0; i < source.Colors.Length; i++)
+        {
+            Color color = source.Colors[i];
+            // An empty color stays empty, as it does for the two plain colors.
+            darkened.Colors[i] = color.IsEmpty ? color : Color.FromArgb(
+                DarkenChannel(color.R, alpha), DarkenChannel(color.G, alpha), DarkenChannel(color.B, alpha));
+            darkened.Positions[i] = source.Positions[i];
+        }
+        return darkened;
+    }
+
+    private static int DarkenChannel(int channel, float alpha)
+    {
+        int scaled = (int)(channel * alpha);
+        return scaled > 255 ? 255 : scaled;
+    }
+
+    private static PathGradientBrush CreatePathBrush(RectangleF rect, Color start, Color end, ColorBlend blend)
     {
         // The rectangle path yields its four corners. The points are copied out first, so the path
         // can be disposed at once.
@@ -261,13 +362,18 @@
         pathGBrush.CenterColor = start;
         Color[] colors = { end };
         pathGBrush.SurroundColors = colors;
+        // A path brush counts its positions from the border to the center, while start sits at the
+        // center, so the blend is turned around.
+        if (blend != null)
+            pathGBrush.InterpolationColors = ReverseBlend(blend);
         return pathGBrush;
     }
 
     /// <summary>
-    /// Darkens both colors by scaling each RGB channel by alpha: R 200 at alpha 0.5 becomes 100.
-    /// The result stays opaque rather than translucent. alpha must keep every channel within
-    /// 0..255, because Color.FromArgb throws otherwise.
+    /// Darkens both colors and the blend by scaling each RGB channel by alpha: R 200 at alpha 0.5
+    /// becomes 100. The result stays opaque rather than translucent. alpha must keep every channel
+    /// of the two colors within 0..255, because Color.FromArgb throws otherwise. Channels of the
+    /// blend are capped at 255 instead.
     /// </summary>
     public Brush CreateBrush(RectangleF rect, float alpha)
     {
@@ -276,8 +382,11 @@
 
         Color savedStart = startColor;
         Color savedEnd = endColor;
+        ColorBlend savedBlend = blend;
         try
         {
+            // The darkened blend is a copy, so the caller's object is unchanged.
+            blend = DarkenBlend(blend, alpha);
             startColor = Color.FromArgb((int)(startColor.R * alpha), (int)(startColor.G * alpha), (int)(startColor.B * alpha));
             // FromArgb would turn Color.Empty into an ordinary color, so an empty color is put
             // back as empty.
@@ -293,6 +402,7 @@
         {
             startColor = savedStart;
             endColor = savedEnd;
+            blend = savedBlend;
         }
     }
 }
